Listing a document's categories gets slower than it should as the project grows. Every category and subcategory is checked against the whole extract list and against everything already collected, and every link element is compared by name with all categories seen so far. A model with many imported subcategories or links pays for this on each publish.

Make these checks cost roughly the same however long the lists are. The categories produced, their order and the matching rules must stay as they are. It is acceptable for the extract list to be read once per enumeration, when the top-level categories are reached.

The category sequence asks three membership questions over and over, and each is answered today by walking a list. Is this category in the configuration's extract list? Has it already been yielded or queued? Has a link element's category name been seen? Each walk is harmless alone, but together they make the work grow with the product of two sizes: categories times extract entries, subcategories times categories collected, and link elements times categories collected.

ShouldIncludeCategory is the most frequent of these. It runs CategoriesToExtract.Any with a lambda that, for an entry carrying an Id, reads category.Id twice, once for the null check and once for IntegerValue. For an entry without an Id it reads category.Name. These are properties of a Revit API object, so each read is probably dearer than a plain field access. A category that is not wanted is the worst case, because Any only gives up at the end of the list.

GetSubCategories then adds two more scans for every subcategory that passes: Contains on _allCategories and Contains on _subCategories. Both lists grow as the walk goes on, so the cost per subcategory rises with the number already accepted. Imported drawings can probably bring in very many subcategories, which is where this would be felt most.

The second of those scans is also redundant. The method puts every subcategory into both lists together, and the Categories getter clears both together, so whatever is in _subCategories is in _allCategories as well. One test against _allCategories gives the same answer. I turn _allCategories into a HashSet and let the result of Add decide: false means the subcategory was already there, so it is neither queued nor walked again.

_subCategories has to stay a list, because its order is the order in which subcategories come out later. _allCategories has no such role in these places; it is asked about membership, and the link step takes names from it. Losing its order therefore changes nothing a caller receives. List.Contains and HashSet both use the default equality comparer, so the notion of a repeat is the same provided Category hashes consistently with its Equals. That is the normal contract and probably holds, but it deserves a check against the API version in use.

For the extract list, a single set of ids is not enough, because the present rule is subtler than it first looks. An entry with an Id is compared by id only when the category also has an id; in every other case the names are compared. So an entry with an Id can still match by name, but only for a category whose Id is null. I keep three sets: the ids, the names of entries that have no Id, and the names of all entries. A category with an id consults the first two, and a category without one consults the third.

Take an extract list holding one entry with Id 42 and name "Walls". A category with id 42 called "Murs" gives true today, since the ids are equal, and true afterwards, since 42 is in the id set. A category with id 7 called "Walls" gives false today because only the ids are compared; it stays false, because 7 is not an id in the set and "Walls" is absent from the names without an Id. A category with a null Id called "Walls" gives true both ways. Had I folded all names into one set, the second case would wrongly turn true, so that is the trap a test should guard.

On cost, picture 200 entries that all carry an Id and a category that matches none of them. At present that is 200 lambda calls and 400 reads of category.Id. With the lookup it is one read of the Id and one probe of the id set, and the name is not read at all because no entry can match by it. String comparison stays exact and case-sensitive, since the default comparer for strings is ordinal, just as the equality operator is.

The moment at which the lookup is built matters. The Categories getter looks like a convenient spot, but reading the property and enumerating the result are separate steps, and a caller may assign Configuration between them. I build it inside the iterator, immediately before the loop over Settings.Categories, so every enumeration gets a fresh one and nothing goes stale from one to the next. A lookup kept for the object's lifetime would save a little more, but it would miss a changed configuration.

This does move one thing. Today Configuration is read for each category tested, so replacing it or altering its extract list halfway through the loop would affect the categories still to come. From now on the list is taken as it stands when the loop is reached. Changing the configuration in the middle of an enumeration would be a strange thing to rely on, and a single enumeration working from a single list is easier to reason about. When there is no configuration or no extract list, the sets stay empty and every category is refused, which is what the present pattern match yields.

The link step has a different shape: for each link element it runs All over _allCategories and reads prev.Name and cat.Name for each comparison. Suppose 500 categories have been collected and three link elements share a category whose name is new. The first element is compared with all 500 and passes, the loop adds that category, and the other two each run through to the 501st before failing. That comes to 1502 comparisons with two name reads apiece. Seeding a set with the 500 names and adding each link name to it takes 500 reads plus three, and again only the first element passes.

The predicate there relies on HashSet.Add returning false for a name already held, so the test and the recording happen in one step. That is a side effect inside Where, which I would normally avoid. Here the query is already lazy and already depends on state that changes while the loop runs, and it is enumerated once by the foreach right below. A document with no links now pays for one pass over the names that it did not pay before. That pass is linear and small beside what is saved, so I do not add a special case for it.

Several comments describe lists and an All test and would become false, so they need rewording along with the code: the one on _allCategories, the one in the Categories getter, the one on GetSubCategories and the one above the link query. The explanation in ShouldIncludeCategory of how an entry matches still holds word for word and can stay.

A test should compare the sequence before and after for the same document and configuration, names and order included. The configuration should mix entries with an Id and entries with only a name, and include an entry whose name belongs to a category with a different id. Beyond that, I would enumerate twice with a different extract list each time to show that the lookup is rebuilt, and use a document with several link elements of one category to show that it comes out once.

@@ -62,11 +62,16 @@
         /// </summary>
         private readonly List<Category> _subCategories = new List<Category>();
         /// <summary>
-        /// Every category yielded or queued so far in the current enumeration; used to skip repeats
-        /// and, by name, to drop link categories already seen. Both lists are cleared by the
-        /// Categories getter.
-        /// </summary>
-        private readonly List<Category> _allCategories = new List<Category>();
+        /// Every category yielded or queued so far in the current enumeration, held as a set so a
+        /// repeat is found without walking it; its names seed the check that drops link categories
+        /// already seen. This set and _subCategories are cleared by the Categories getter.
+        /// </summary>
+        private readonly HashSet<Category> _allCategories = new HashSet<Category>();
+        /// <summary>
+        /// Hashed form of the configuration's extract list, read by ShouldIncludeCategory; each
+        /// enumeration builds its own just before the top-level categories.
+        /// </summary>
+        private ExtractLookup _extractLookup;
         private List<ApplicationCategory> _categoryNames;
         /// <summary>
         /// Material name to integer element id, built on first access through MaterialNames or
@@ -394,7 +399,7 @@
         {
             get
             {
-                // The two lists are reset when the property is read but filled only as the
+                // Both collections are reset when the property is read but filled only as the
                 // returned sequence is enumerated, so they reflect just the part consumed so far.
                 this._allCategories.Clear();
                 this._subCategories.Clear();
@@ -467,6 +472,10 @@
                 }
             }
 
+            // Built here and not in the Categories getter, so a Configuration assigned after the
+            // property is read but before the sequence is enumerated still counts.
+            this._extractLookup = new ExtractLookup(this.Configuration);
+
             // build a list of main categories that aren't subcategories
             foreach (Category category in this._document.Settings.Categories)
             {
@@ -540,11 +549,11 @@
             // special named categories that aren't exposed by Document.Settings.Categories
             var specialCategories = new FilteredElementCollector(this._document);
             specialCategories.WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_RvtLinks));
-            // Uniqueness is by name against _allCategories. Because the query is lazy and the loop
-            // adds each category it yields, many link elements sharing one category produce it
-            // once: the first passes and is added, and later elements with the same category name
-            // fail the All test.
-            var uniqueCategories = specialCategories.ToElements().Select(element => element.Category).Where(cat => this._allCategories.All(prev => prev.Name != cat.Name));
+            // Uniqueness is by name, starting from the names in _allCategories. Add returns false
+            // for a name already held, so many link elements sharing one category produce it once:
+            // the first passes and records the name, and later elements with that name are dropped.
+            var seenNames = new HashSet<string>(this._allCategories.Select(prev => prev.Name));
+            var uniqueCategories = specialCategories.ToElements().Select(element => element.Category).Where(cat => seenNames.Add(cat.Name));
             foreach (var category in uniqueCategories)
             {
                 if (this._cancellation != null && this._cancellation.IsCancellationRequested)
@@ -557,6 +566,55 @@
                 yield return new RevitCategory(this, category, this.Configuration, this._geometryExtractor);
             }
 
+        }
+
+        /// <summary>
+        /// The configuration's extract list split by the way an entry matches, so a category is
+        /// tested without walking the list.
+        /// </summary>
+        private sealed class ExtractLookup
+        {
+            private readonly HashSet<int> _ids = new HashSet<int>();
+            private readonly HashSet<string> _namesWithoutId = new HashSet<string>();
+            /// <summary>
+            /// Names of all entries, with an Id or not; used only for a category that has no id.
+            /// </summary>
+            private readonly HashSet<string> _allNames = new HashSet<string>();
+
+            public ExtractLookup(PublisherConfiguration configuration)
+            {
+                if (configuration?.CategoriesToExtract == null)
+                {
+                    return;
+                }
+
+                foreach (var entry in configuration.CategoriesToExtract)
+                {
+                    this._allNames.Add(entry.Name);
+
+                    if (entry.Id.HasValue)
+                    {
+                        this._ids.Add(entry.Id.Value);
+                    }
+                    else
+                    {
+                        this._namesWithoutId.Add(entry.Name);
+                    }
+                }
+            }
+
+            public bool Matches(Category category)
+            {
+                var categoryId = category.Id;
+                if (categoryId == null)
+                {
+                    return this._allNames.Contains(category.Name);
+                }
+
+                // The name is read only when some entry can match by it.
+                return this._ids.Contains(categoryId.IntegerValue)
+                    || (this._namesWithoutId.Count > 0 && this._namesWithoutId.Contains(category.Name));
+            }
         }
 
         private bool ShouldIncludeCategory(Category category)
@@ -565,7 +623,7 @@
             // matched by integer id when the category also has one, otherwise by exact name; e.g.
             // an entry with Id 42 matches a category whose id is 42 whatever its name, and an
             // entry with only the name "Doors" matches by name.
-            return this.Configuration is {CategoriesToExtract: { }} && this.Configuration.CategoriesToExtract.Any(c => c.Id.HasValue && category.Id != null ? c.Id.Value == category.Id.IntegerValue : c.Name == category.Name);
+            return this._extractLookup.Matches(category);
         }
 
         /// <summary>
@@ -667,9 +725,10 @@
         }
 
         /// <summary>
-        /// Depth-first walk that adds each included subcategory to both lists before visiting its
-        /// children. A subcategory failing ShouldIncludeCategory is skipped together with its
-        /// descendants, and one already in either list is neither added nor walked again.
+        /// Depth-first walk that records each included subcategory in _allCategories and queues it
+        /// in _subCategories before visiting its children. A subcategory failing
+        /// ShouldIncludeCategory is skipped together with its descendants, and one already recorded
+        /// is neither queued nor walked again.
         /// </summary>
         private void GetSubCategories(Category category)
         {
@@ -680,18 +739,14 @@
                     continue;
                 }
 
-                if (this._allCategories.Contains(subCategory))
+                // Add returns false for a category already recorded. Everything queued in
+                // _subCategories is also in _allCategories, so one test covers both.
+                if (!this._allCategories.Add(subCategory))
                 {
                     continue;
                 }
 
-                if (this._subCategories.Contains(subCategory))
-                {
-                    continue;
-                }
-
                 this._subCategories.Add(subCategory);
-                this._allCategories.Add(subCategory);
 
                 this.GetSubCategories(subCategory);
             }
